The shared test base does not reliably give every test a clean start, as its header comment promises. If a test leaves an engine exception behind, cleanup stops at the failed check. The engine is never reset and the test's folder stays, so the next test probably fails as well. ModState listeners are cleared only for two events named by hand, so a new event would carry old subscribers into later tests. A new game session resets only `float` next-time stamps, not `double` ones. The base should reset all of this every time.

The base class builds the fresh host in its constructor and tears it down in `Dispose`. Teardown has three steps in a row: `Assert.Empty(StandIn.Engine.Exceptions)`, then `StandIn.Engine.Reset()`, then the recursive delete of `Root`, which swallows `IOException`. The check comes first and nothing protects the two steps after it. So when a test leaves an exception in the engine, the assertion throws and neither the reset nor the delete happens.

Here is an example. A test's plug-in throws once during a frame, so `Engine.Exceptions` holds one entry. Today `Assert.Empty` fails, `Engine.Reset` is skipped, and the temporary folder under `dttg-tests` stays on disk. The next test's constructor resets the host, Harmony, ModState and settings, but it never calls `Engine.Reset`. That reset probably belongs only to `Dispose`, so the leftover exception (and any objects or time the engine still holds) is probably still there. The next test's own `Dispose` then fails for a fault it did not cause. One real failure turns into a chain of false ones. With the new code the assertion still runs first and still fails the test that caused the problem, but the engine reset and the folder removal run in `finally`. The next test starts from zero.

I nest the reset and the delete in their own try/finally inside the outer finally. If `Engine.Reset` throws, the folder is still removed. I move the delete into a small private method, `DeleteRoot`, so `Dispose` reads as "check, then always clean up". That method also swallows `UnauthorizedAccessException` as well as `IOException`. A read-only file or a locked handle in the config folder is the same kind of harmless leftover the current catch already ignores. It should not fail a test that has already finished. Nothing else about teardown changes: the exception check stays, and it stays first.

Next, the listener reset. The constructor clears ModState's subscribers by taking `nameof(ModState.Changed)` and `nameof(ModState.GroundlessChanged)`. It then fetches a non-public static field with each name and sets it to null. That works only because these are field-like events whose backing field has the event's name. The weakness is that the list is closed. A third event added to ModState would keep its subscribers from earlier tests, and the header's promise of "no ModState listeners left by an earlier test" would quietly become false. No check would point at the cause.

I replace the hard-coded pair with a helper, `ClearListeners`. It lists every static event on the type, public or not, and nulls its backing field. If an event has no backing field of its name, for example a custom add/remove event, the helper throws an `InvalidOperationException` that names the type and the event. Today a missing field becomes a bare null-reference when `SetValue` is called on the null field; the `!` operator itself does nothing at run time. The new error says exactly which event the harness cannot clear. For the two current events the result is the same as today: both fields are set to null before `ModState.SetEnabled(false)` runs. The old listeners are gone before the reset could notify them, and that order matters.

I considered clearing static events across the whole plug-in assembly, the same way `NewGameSession` walks every type. I decided against it. Another type might subscribe to its own events in a static constructor, and wiping those would break it for the rest of the run with no way to restore them. The constructor's promise is about ModState, so the helper takes a type and the constructor passes ModState. A later test class can pass another type on purpose if it needs to.

`NewGameSession` stands for a relaunch. HotRockSource's non-public writable statics go back to their defaults, and every non-readonly non-public static float whose name starts with `_next` goes back to 0. The filter today is `field.FieldType == typeof(float)`. A stamp kept as `double`, which is natural when a timer compares against a double-precision clock, is skipped without any sign. For example, with a `double _nextScan` at 12.5 from the first session, the current code leaves it at 12.5. After the simulated relaunch time starts again at 0, so that check would not fire until the clock passed 12.5. A test that calls `NewGameSession` mid-test, as the hazard-ground tests do, would see behaviour a real relaunch never shows. With the new filter the field becomes 0.0, and a `float _nextTick` at 3.0 becomes 0.0 just as before.

Because a boxed `0f` is not a valid value for a `double` field, the new code writes `Activator.CreateInstance(field.FieldType)`. That is the same zero-default expression the HotRockSource loop above already uses. I keep the filter at float or double and do not widen it to any value type. Something like an `int` counter named `_next…` is not a time stamp, and forcing it to 0 would be a guess about its meaning. The name prefix, the `!IsInitOnly` check and the non-public static binding stay as they are. The doc comment changes from "static _next* floats" to float or double so it stays true.

What callers see stays the same. `StartPlugin`, `Frames`, `JoinAsGuest`, `Patched`, `NewGameSession`, `ConfigText` and `Root` keep their signatures and results. The tests that call `NewGameSession()`, `JoinAsGuest(map)` or `Patched(method)` compile and behave as before. A test that passes sees no difference at all. The changes show up only when a test leaves exceptions behind, when ModState gains an event, or when a double stamp exists.

Tests should pin down three things. First, a test that records an engine exception should fail on its own, while the next test's constructor and `Dispose` succeed and its `Root` folder is gone. Second, a listener added to each ModState event in one test should not be called after `SetEnabled` in the next. Third, a double `_next` field set before `NewGameSession` should read 0 afterwards, while float stamps still reset as they do now.

@@ -22,10 +22,7 @@
     protected HostTest()
     {
         new Harmony("DontTouchTheGround.Tests").UnpatchAll();
-        foreach (var name in new[] { nameof(ModState.Changed), nameof(ModState.GroundlessChanged) })
-        {
-            typeof(ModState).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
-        }
+        ClearListeners(typeof(ModState));
 
         ModState.SetEnabled(false);
         ModState.SetGroundless(false);
@@ -37,7 +34,8 @@
 
     /// <summary>
     /// A new launch of the game: HotRockSource forgets what it found this session, and the
-    /// plug-in's next-time stamps (static _next* floats) go back to 0 as time starts again at 0.
+    /// plug-in's next-time stamps (static _next* fields, float or double) go back to 0 as time
+    /// starts again at 0.
     /// </summary>
     protected static void NewGameSession()
     {
@@ -52,11 +50,27 @@
         {
             foreach (var field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
             {
-                if (field.FieldType == typeof(float) && field.Name.StartsWith("_next") && !field.IsInitOnly)
+                if ((field.FieldType == typeof(float) || field.FieldType == typeof(double))
+                    && field.Name.StartsWith("_next") && !field.IsInitOnly)
                 {
-                    field.SetValue(null, 0f);
+                    field.SetValue(null, Activator.CreateInstance(field.FieldType));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops every subscriber of the type's static events, so a listener added by an earlier test
+    /// (or by a plug-in it started) is not called by this one. An event without a backing field of
+    /// its own name cannot be cleared this way and fails the test's setup instead.
+    /// </summary>
+    private static void ClearListeners(Type type)
+    {
+        foreach (var evt in type.GetEvents(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+        {
+            var field = type.GetField(evt.Name, BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException($"{type.Name}.{evt.Name} has no backing field to clear");
+            field.SetValue(null, null);
         }
     }
 
@@ -85,10 +99,35 @@
     /// <summary>Whether any Harmony id has a patch on the method.</summary>
     protected static bool Patched(MethodBase method) => Harmony.GetPatchInfo(method)?.Owners.Count > 0;
 
+    /// <summary>
+    /// Fails the test if the engine caught exceptions, but resets the engine and removes the
+    /// test's folder either way, so one failing test does not leave its state to the next.
+    /// </summary>
     public void Dispose()
     {
-        Assert.Empty(StandIn.Engine.Exceptions);
-        StandIn.Engine.Reset();
+        try
+        {
+            Assert.Empty(StandIn.Engine.Exceptions);
+        }
+        finally
+        {
+            try
+            {
+                StandIn.Engine.Reset();
+            }
+            finally
+            {
+                DeleteRoot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes this test's BepInEx folder; a file still held open or marked read-only leaves the
+    /// folder behind rather than failing a test that has already run.
+    /// </summary>
+    private void DeleteRoot()
+    {
         try
         {
             Directory.Delete(Root, true);
@@ -96,5 +135,8 @@
         catch (IOException)
         {
         }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
